Turning device words into a register's value, and text back into words, does far more work than the data needs. Every decoded float goes through several temporary collections. Wide-string text and the unsupported-format message are rebuilt from the start for each word. Hex display creates a small string per byte, and string registers being written grow through lists. Registers are decoded again on every read, so this cost repeats for as long as a device is polled. Make these conversions cheap, with exactly the same texts, typed values and words as today.

The cost here is in temporary objects, not in arithmetic. A register holds a handful of 16-bit words, and the result is a number, a short text or a small byte array whose size is known before the work begins. The present code ignores that size: it grows lists, glues strings together and converts collections into arrays at the end. A decoder that probably runs for every register on every poll should allocate little beyond what it hands back.

Floats are the clearest case. ConvertRegs2Float takes a slice with Skip and Take, copies it to an array, and passes it to ConvertToByteArrayF. That method creates a list, gets a two-byte array per word, inserts each at the front and copies the list out again. All of this only places the first word above the second. A shift and an or do the same, and the resulting int then goes through BitConverter to become a float, leaving one four-byte array as the only temporary.

Take the words 0x3FC0 and 0x0000. Today the first word gives the bytes C0 3F, the second is inserted before them, and ToSingle reads 00 00 C0 3F, which is 1.5. With the shift, the int is 0x3FC00000, GetBytes gives the same four bytes on a little-endian machine, and the answer is again 1.5. Every bit pattern, NaN included, reaches ToSingle in the same form, so nothing downstream can tell the difference.

A direct reinterpretation of an int as a float would save even the last small array, but BitConverter offers that only on newer runtimes, and I do not want this class to decide which framework the program targets. An overlaid struct would also work, at the price of a new type and layout attributes for four bytes. GetBytes followed by ToSingle is plain, works everywhere and already removes nearly all of the waste.

ConvertToByteArrayF has no purpose once the float path stops using it. It is private to the class, so it can go instead of staying as a slower second way to do the same thing. The comment on ConvertRegs2Float names it and has to describe the new combination of words. The method now reads registers[startIndex] and the word after it, so both must exist; its callers probably check the word count first, and that is worth confirming.

ConvertToByteArray has the same habit in a milder form: it swaps each word, asks for a two-byte array and appends that to a list. The output is always two bytes per word, so I can size it once and store the high byte and then the low byte. For 0x1234 both forms give 0x12, 0x34. Writing the bytes by shift also states the order directly, and the comment about swapping before GetBytes has to change with it.

The ustring decoder appends one character at a time to Value, and each step copies everything collected so far. For 16 words that is 1 + 2 + … + 16 = 136 characters copied into strings of which only the last is wanted. A char array with one slot per word, turned into a string once, handles 16 characters twice. Each word remains one UTF-16 code unit, embedded zeros are still kept, and an empty word array still gives an empty string.

The hex decoder already uses a StringBuilder, but ToString("X2") makes a new two-character string for each byte. The final length is exactly three characters per byte, so a char array and a digit lookup suffice. Word 0x1234 shows "12 34 " today, including the trailing space, and must show the same afterwards. BitConverter.ToString would be shorter, but it separates with dashes and omits the final separator, so it would need repair work and special care for an empty array.

The typed value for hex must remain the same kind of object. The controller code takes it as a byte array through GetValueAsObject, and the settings form does so through GetHexValueAsByteArray. I therefore keep storing data3 itself, freshly made on each decode. Reusing one buffer across decodes would save another allocation, but a caller holding the earlier array would see its contents change, and a backup taken by reference would be spoiled as well.

The fallback message has the same growth pattern as ustring, since it reads and rewrites Value for every word. A StringBuilder seeded with the fixed text fixes that. The seed already ends in a space and each word brings its own, so words 0x0001 and 0xABCD give "Unsupported data format:  0001 ABCD" with two spaces after the colon. That looks odd, but it is today's text and I keep it. ToString("X4") stays too, because this branch is not the normal result of a read.

For float32 text with a fixed number of decimals, the pattern is assembled one '#' at a time in a StringBuilder and then passed through string.Format. The string constructor that repeats a character builds the same thing directly. With DecimalPlaces 2 both forms give "0.##", and with 0 both give "0.". I considered remembering patterns between calls, but that adds shared state to save one tiny string, and the number formatting itself probably costs more.

Writing a string register adds a placeholder "x" to the text, encodes it, overwrites the last byte with zero, packs the bytes into a list, pads the list and copies it. I can count the UTF-8 bytes first, add one when a terminator is due, and encode straight into an array of that size. The word array can then be sized at once, and its untouched entries are already the zero padding. For "AB" with Quantity 3, both ways return 0x4142, 0x0000, 0x0000.

The awkward inputs here come from the terminator test counting characters, not bytes. "é" with Quantity 1 has length 1, which is below 2, so it gets a terminator after its two UTF-8 bytes, and three bytes make two words, more than Quantity. The array size therefore has to be the larger of the packed length and Quantity, never Quantity alone. I also test Value.Length before encoding, so a null Value still fails with the same exception. The ustring writer shares the registers variable, so it moves to an array too, one word per character.

Tests should pin results, not speed. I would fix 1.5 and a negative number for single floats, and a pair of different floats to prove the start index. Then come the hex text with its trailing space and its byte array, a ustring containing a zero word, and the fallback message with its double space. For writing, I want an odd and an even byte count, text that exactly fills Quantity and so gets no terminator, the "é" case, and empty text, which with Quantity 2 gives two zero words.

@@ -289,10 +289,7 @@
                             // dots before parsing.
                             if (this.DecimalPlaces >= 0)
                             {
-                                var sb = new StringBuilder();
-                                for (int i = 0; i < this.DecimalPlaces; i++)
-                                    sb.Append('#');
-                                this.Value = floatvalue.ToString(string.Format("0.{0}", sb.ToString()));
+                                this.Value = floatvalue.ToString("0." + new string('#', this.DecimalPlaces));
                             }
                             else
                                 this.Value = floatvalue.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -357,12 +354,13 @@
                             break;
                         }
                     case "ustring":
-                        Value = string.Empty;
                         // Each word is taken as one UTF-16 code unit.
-                        foreach (var w in registers)
-                        {
-                            Value = Value + (char)w;
-                        }
+                        var chars = new char[registers.Length];
+                        for (int i = 0; i < registers.Length; i++)
+                        {
+                            chars[i] = (char)registers[i];
+                        }
+                        Value = new string(chars);
                         _objvalue = Value;
                         break;
 
@@ -381,13 +379,14 @@
                         // value returned by GetHexValueAsByteArray.
                         byte[] data3 = ConvertToByteArray(registers);
 
-                        var bb = new StringBuilder();
-                        foreach (var b in data3)
-                        {
-                            bb.Append(b.ToString("X2"));
-                            bb.Append(' ');
-                        }
-                        this.Value = bb.ToString();
+                        var hexChars = new char[data3.Length * 3];
+                        for (int i = 0; i < data3.Length; i++)
+                        {
+                            hexChars[i * 3] = HexDigits[data3[i] >> 4];
+                            hexChars[i * 3 + 1] = HexDigits[data3[i] & 0xf];
+                            hexChars[i * 3 + 2] = ' ';
+                        }
+                        this.Value = new string(hexChars);
                         _objvalue = data3;
                         break;
 
@@ -395,55 +394,41 @@
                         // Reached for unknown types and for word counts that do not fit their
                         // type. It lists each word as four hex digits and leaves _objvalue
                         // unchanged.
-                        this.Value = "Unsupported data format: ";
+                        var sb = new StringBuilder("Unsupported data format: ");
                         foreach (var w in registers)
                         {
-                            this.Value = this.Value + " " + w.ToString("X4");
-                        }
+                            sb.Append(' ').Append(w.ToString("X4"));
+                        }
+                        this.Value = sb.ToString();
                         break;
                 }
             }
         }
 
-        /// <summary>
-        /// Takes the two words at startIndex. ConvertToByteArrayF puts the first word in the high
-        /// half that BitConverter.ToSingle reads.
+        const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Takes the two words at startIndex. The first word becomes the high half of the 32 bits
+        /// that are read as a float.
         /// </summary>
         float ConvertRegs2Float(ushort[] registers, int startIndex = 0)
         {
-            byte[] data3 = ConvertToByteArrayF(registers.Skip(startIndex).Take(2).ToArray());
-            return BitConverter.ToSingle(data3, 0);
-        }
-
-        /// <summary>
-        /// Each word's bytes are put in front of those already collected, so words A, B give B low,
-        /// B high, A low, A high: the word order is reversed.
-        /// </summary>
-        byte[] ConvertToByteArrayF(ushort[] values)
-        {
-
-            var data = new List<byte>();
-            foreach (ushort v in values)
-            {
-                byte[] b = BitConverter.GetBytes(v);
-                data.InsertRange(0, b);
-            }
-            return data.ToArray();
-        }
-
-        /// <summary>
-        /// Swapping each word to network order before GetBytes puts the high byte first, so word
-        /// 0x1234 becomes 0x12, 0x34.
+            int bits = (registers[startIndex] << 16) | registers[startIndex + 1];
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Each word gives its high byte and then its low byte, so word 0x1234 becomes 0x12, 0x34.
         /// </summary>
         byte[] ConvertToByteArray(ushort[] values)
         {
-            var data = new List<byte>();
-            foreach (ushort v in values)
-            {
-                ushort b = (ushort)IPAddress.NetworkToHostOrder((short)v);
-                data.AddRange(BitConverter.GetBytes(b));
-            }
-            return data.ToArray();
+            var data = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                data[i * 2] = (byte)(values[i] >> 8);
+                data[i * 2 + 1] = (byte)(values[i] & 0xff);
+            }
+            return data;
         }
         #endregion
         public override string ToString()
@@ -560,48 +545,34 @@
                     return new UInt16[] { (UInt16)(Convert.ToUInt16(Value) + 1) };
 
                 case "string":
-                    string s;
                     // Quantity counts words, so the string may use Quantity * 2 bytes. Shorter
-                    // text gets a placeholder "x" whose byte is then overwritten by 0 as a
-                    // terminator. Text at least that long gets no terminator and is not cut.
-                    if (Value.Length >= Quantity * 2)
-                    {
-                        s = this.Value;
-                    }
-                    else
-                    {
-                        s = this.Value + "x";
-                    }
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(s);
-
-                    if (this.Value.Length < this.Quantity * 2)
-                        data[data.Length - 1] = 0; // mark end of string
-
-                    var registers = new List<UInt16>();
+                    // text gets one extra byte, left at 0 as a terminator. Text at least that
+                    // long gets no terminator and is not cut.
+                    int terminator = Value.Length < Quantity * 2 ? 1 : 0;
+                    byte[] data = new byte[Encoding.UTF8.GetByteCount(Value) + terminator];
+                    Encoding.UTF8.GetBytes(Value, 0, Value.Length, data, 0);
+
+                    // Text that needs more than Quantity words still gets all of them.
+                    var registers = new UInt16[Math.Max((data.Length + 1) / 2, Quantity)];
                     // Bytes are packed high byte first, matching SetValue, and an odd last byte
                     // sits alone in the high half. For example, "AB" with Quantity 3 gives bytes
                     // A, B, 0, which make two words, followed by one zero word of padding.
                     for (int i = 0; i < data.Length; i++)
                     {
-                        UInt16 b = (UInt16)(data[i] << 8);
-                        i++;
-                        if (i < data.Length)
-                            b += data[i];
-                        registers.Add(b);
-                    }
-                    for (int i = registers.Count; i < Quantity; i++)
-                    {
-                        registers.Add(0);
-                    }
-                    return registers.ToArray();
+                        if (i % 2 == 0)
+                            registers[i / 2] = (UInt16)(data[i] << 8);
+                        else
+                            registers[i / 2] += data[i];
+                    }
+                    return registers;
 
                 case "ustring":
-                    registers = new List<UInt16>();
-                    foreach (char c in Value)
-                    {
-                        registers.Add((UInt16)c);
-                    }
-                    return registers.ToArray();
+                    registers = new UInt16[Value.Length];
+                    for (int i = 0; i < registers.Length; i++)
+                    {
+                        registers[i] = (UInt16)Value[i];
+                    }
+                    return registers;
 
                 case "datetime":
                     var dt = Convert.ToDateTime(this.Value);
